Maintaining object types hides failures. If the usage check in TypeInUse comes back without a table, the type is reported as unused and DeleteType may remove it. ZapisTyp does not notice an id that is already taken, and UlozTyp says nothing when the old id does not exist, when the new id belongs to another type, or when objects still hold the id being changed. A usage check without an answer should fail, not count as "unused". The other cases should be refused with a message naming the ids, leaving the data untouched. Ordinary saves must keep working.

The weak point I start from is TypeInUse. It reads matching Objekty rows into dt and returns true only when dt is not null and has rows; everything else falls to false. Two different situations therefore share one answer: nobody uses the type, and the query gave nothing back. The summary even states it: a null table counts as not in use.

That matters because the header says DeleteType calls TypeInUse first and deletes only when no Objekty row references the type. With a null table, that promise rests on a check that never answered. Say type 'A' is held by three objects and the read yields null: today TypeInUse("A") gives false, so the delete goes ahead. Whether the database then stops it depends on a foreign key, which I would have to check in the schema.

Throwing on null alone is not safe either. I do not know whether GetDataTable returns null only on failure or perhaps also for an empty result; if the latter, a plain null check would make every unused type impossible to delete. So I change the question as well: SELECT COUNT(*) always yields one row, holding zero when nothing matches. A missing table or a missing row then means the check failed, whatever the convention is. With that, TypeInUse("A") returns true for three objects, false for a count of 0, and throws a DataException when no result arrives.

The exception leaves TypeInUse and passes through DeleteType, whose false result already has a meaning: refused because the type is referenced. I do not want to return false for a failed check too, since a caller would probably tell the user that objects use the type when nobody knows that. The summary of DeleteType gets a sentence about it.

ZapisTyp goes straight to its INSERT. If the id is taken, the outcome is whatever the database makes of it: most likely a key violation in the provider's wording, or a second row with the same id if there is no key. Neither tells the user what to correct. I look the id up first and throw InvalidOperationException. With 'A' present, ZapisTyp("A", "Flat") now stops with "Object type 'A' cannot be added: the id is already used." and no INSERT is sent. With 'A' absent, the same INSERT runs as today.

UlozTyp has three quiet failures. Its UPDATE is keyed on @OldObjTypId, so an old id that is gone, perhaps because someone deleted the type while a form was open, matches zero rows and the method returns as if it had saved. A new id owned by another type meets the same fate as a duplicate insert. And its summary admits that Objekty rows holding the old id are not touched, so changing the id of a used type can leave those objects pointing at a type that no longer exists.

For the last case I considered updating the Objekty rows along with the type. That is a feature, not error handling: it needs two statements to succeed together, and nothing in these lines shows how a transaction would be opened. Refusing is the smaller step and fits the way DeleteType treats a referenced type. Take UlozTyp("B", "A", "Flat") with three objects on 'A'. Today the UPDATE is sent and, unless a constraint objects, the three rows are stranded. Afterwards it throws "Object type 'A' cannot be renamed to 'B' while objects use it (3 found)." If the schema cascades key updates, such renames work today and would now be refused, so that needs checking before release.

The common save must not be caught by this. Correcting only the name passes the same id twice, and a naive lookup of the new id would find the row being saved and call it taken. I could compare the two strings in C#, but then I would have to guess how the database treats case and trailing spaces. Instead the condition sits in SQL: the new id counts as taken only where ObjTypId=@NewObjTypId AND ObjTypId<>@OldObjTypId, and the usage count has the mirrored condition. For UlozTyp("A", "A", "House") both counts are zero by construction, even with objects on 'A'. If the collation ignores case, going from 'a' to 'A' passes too.

Each count gets its own DbParameterCollection. Sharing one would be shorter, but some providers refuse a parameter object that already belongs to another command, and I do not know whether the data layer clears its commands. The lookups and the result handling go into private helpers, so the rule that no answer is an error is written once and applies to ZapisTyp and UlozTyp as well.

I throw from ZapisTyp and UlozTyp and do not turn them into bool methods. Both are void, so existing callers look at no result, and a returned false would be ignored as silently as the zero-row UPDATE is now. Signatures stay as they are. The price is that a screen calling them without a catch shows an unhandled error where a rename or a lost save used to slip by; that is intended, but the calling screens should be checked for how they present exceptions. The two exception types help there: InvalidOperationException is something the user can correct, DataException is a failed check.

These checks run before the write and not in the same transaction, so two people can still collide between the count and the statement. The database constraint, if there is one, remains the last word, and its exception passes on unwrapped. I accept that: the aim is a clear message in the normal case, not a lock. The cost is one extra query on insert and three on a save, which is negligible for a small table of types edited by hand.

I leave the delete of an id that does not exist alone. TypeInUse answers false for it, and the result, no such type, is what the caller asked for. I also add no check for empty ids, because nothing here says that an empty id is invalid. The messages are in English like the comments, since the surrounding lines have no user-facing text to follow.

Tests should pin the distinction first: a data layer stub that returns null, and one that returns a table without rows, must make TypeInUse throw and must see no DELETE from DeleteType. Then a count of 0 gives false and 3 gives true. For ZapisTyp, a taken id throws with the id in the message and sends no INSERT. For UlozTyp, the missing old id, the taken new id and the rename of a used type each throw without an UPDATE, while a name-only save of a used type and the rename of an unused one still go through.

@@ -1,9 +1,11 @@
 /*
  * Maintains the ObjektyTyp table of object types and lists objects with their type names for a
  * grid. DeleteType calls TypeInUse first and deletes only when no Objekty row references the type.
- * ZapisTyp inserts a type, and UlozTyp rewrites one found by its old id. LoadObjectGrid lists
- * either the children of a master object, objects filtered by ManKod, or top-level objects.
+ * ZapisTyp inserts a type, and UlozTyp rewrites one found by its old id; both throw
+ * InvalidOperationException when the ids do not allow it. LoadObjectGrid lists either the
+ * children of a master object, objects filtered by ManKod, or top-level objects.
  */
+using System;
 using System.Data;
 
 namespace Lanlero
@@ -17,22 +19,22 @@
 		}
 
 		/// <summary>
-		/// A single Objekty row with this id counts as in use; a null table counts as not in use.
+		/// A single Objekty row with this id counts as in use. A check that gives no result proves
+		/// nothing either way, so it throws DataException and does not report the type as unused.
 		/// </summary>
 		public bool TypeInUse(string objTypId)
 		{
 			var dpc = new DbParameterCollection();
-			var q = "SELECT ObjTypId FROM Objekty WHERE ObjTypId=@ObjTypId";
+			var q = "SELECT COUNT(*) FROM Objekty WHERE ObjTypId=@ObjTypId";
 
 			dpc.Add("@ObjTypId", objTypId);
-			var dt = db.GetDataTable(q, dpc.Items);
-			if (dt != null && dt.Rows.Count > 0) return true;
-			else return false;
+			return CountRows(q, dpc, "object type '" + objTypId + "' is in use") > 0;
 		}
 
 		/// <summary>
 		/// Returns false without deleting while the type is referenced, so callers can tell a
-		/// refused delete from a completed one.
+		/// refused delete from a completed one. When the usage check gives no result, its
+		/// DataException passes through and nothing is deleted.
 		/// </summary>
 		public bool DeleteType(string objTypId)
 		{
@@ -48,8 +50,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException, without inserting, when ObjektyTyp already holds a
+		/// type with this id.
+		/// </summary>
 		public void ZapisTyp(string objTypId, string objTypNazev)
 		{
+			if (TypeExists(objTypId))
+				throw new InvalidOperationException("Object type '" + objTypId + "' cannot be added: the id is already used.");
+
 			var dpc = new DbParameterCollection();
 			var q = "INSERT INTO ObjektyTyp(ObjTypId,ObjTypNazev) VALUES(@ObjTypId,@ObjTypNazev)";
 
@@ -59,11 +68,16 @@
 		}
 
 		/// <summary>
-		/// Only the ObjektyTyp row changes; Objekty rows that still hold oldObjTypId are not
-		/// touched by this statement.
+		/// Only the ObjektyTyp row changes, never the Objekty rows. Throws
+		/// InvalidOperationException, without saving, when the old id does not exist, when another
+		/// type has the new id, or when the id would change while Objekty rows hold the old one.
 		/// </summary>
 		public void UlozTyp(string newObjTypId, string oldObjTypId, string objTypNazev)
 		{
+			if (!TypeExists(oldObjTypId))
+				throw new InvalidOperationException("Object type '" + oldObjTypId + "' cannot be saved: it does not exist.");
+			CheckIdChange(newObjTypId, oldObjTypId);
+
 			var dpc = new DbParameterCollection();
 			var q = "UPDATE ObjektyTyp SET ObjTypId=@NewObjTypId, ObjTypNazev=@ObjTypNazev WHERE ObjTypId=@OldObjTypId";
 
@@ -71,6 +85,52 @@
 			dpc.Add("@OldObjTypId", oldObjTypId);
 			dpc.Add("@ObjTypNazev", objTypNazev);
 			db.ExecuteNonQuery(q, dpc.Items);
+		}
+
+		private bool TypeExists(string objTypId)
+		{
+			var dpc = new DbParameterCollection();
+			var q = "SELECT COUNT(*) FROM ObjektyTyp WHERE ObjTypId=@ObjTypId";
+
+			dpc.Add("@ObjTypId", objTypId);
+			return CountRows(q, dpc, "object type '" + objTypId + "' exists") > 0;
+		}
+
+		/// <summary>
+		/// The database compares the two ids itself, so a save that keeps the id, or changes it
+		/// only in a way the collation ignores, passes both checks.
+		/// </summary>
+		private void CheckIdChange(string newObjTypId, string oldObjTypId)
+		{
+			var dpc = new DbParameterCollection();
+			var q = "SELECT COUNT(*) FROM ObjektyTyp WHERE ObjTypId=@NewObjTypId AND ObjTypId<>@OldObjTypId";
+
+			dpc.Add("@NewObjTypId", newObjTypId);
+			dpc.Add("@OldObjTypId", oldObjTypId);
+			if (CountRows(q, dpc, "object type id '" + newObjTypId + "' is free") > 0)
+				throw new InvalidOperationException("Object type '" + oldObjTypId + "' cannot be renamed to '" + newObjTypId + "': another type has that id.");
+
+			dpc = new DbParameterCollection();
+			q = "SELECT COUNT(*) FROM Objekty WHERE ObjTypId=@OldObjTypId AND ObjTypId<>@NewObjTypId";
+
+			dpc.Add("@OldObjTypId", oldObjTypId);
+			dpc.Add("@NewObjTypId", newObjTypId);
+			var used = CountRows(q, dpc, "object type '" + oldObjTypId + "' is in use");
+			if (used > 0)
+				throw new InvalidOperationException("Object type '" + oldObjTypId + "' cannot be renamed to '" + newObjTypId + "' while objects use it (" + used + " found).");
+		}
+
+		/// <summary>
+		/// Expects a SELECT COUNT(*) query. It yields a row even when nothing matches, so a missing
+		/// table or row means that the check failed and must not be read as zero.
+		/// </summary>
+		private long CountRows(string query, DbParameterCollection dpc, string question)
+		{
+			var dt = db.GetDataTable(query, dpc.Items);
+			if (dt == null || dt.Rows.Count == 0)
+				throw new DataException("Could not check whether " + question + ": the query returned no result.");
+
+			return Convert.ToInt64(dt.Rows[0][0]);
 		}
 
 		public DataTable LoadObjectGrid(int objId, string manKod)
